The boxes that keep the HKG3 camera in place are fixed numbers buried in the per-frame code, so every framing tweak means changing the script, and the joystick movement is written out twice beside them. Make each limit adjustable per object in the Unity inspector: the zoomed limits, the silencer or knife limits with their fixed height, and the wider limit used while following a grenade. Existing scenes must behave exactly as they do now until someone changes a value. Entering a range with its ends swapped should not make the camera jump about. Joystick feel must not change.

Update does two jobs. It turns the touch pad position into a movement step, and it forces the object's world position into a box that depends on zoomedIn, silenced, knifeActive and followingGrenade. Both jobs are written inline in each branch, and the box edges are literals inside the Mathf.Clamp calls. Nobody can adjust the framing without opening this method and working out which literal belongs to which state.

There are really four boxes. Zoomed without a silencer or knife, x runs from -0.2684680 to 0.2315320 and y from 0.38 to 0.44. Zoomed with either flag, x runs from the same minimum up to 0.3 and y is set to 0.3999996. Not zoomed with either flag, x runs from -0.02 to 0.1, or up to 5 while a grenade is followed, and y takes that same fixed height. Not zoomed with neither flag, nothing is touched at all, and that has to remain so.

The need is therefore to give those numbers names and put them where Unity can serialize them. The class already has public fields such as speed whose defaults are assigned in the constructor, so I follow that pattern: public fields for the limits, with today's literals as their constructor values. When a saved scene or prefab has no entry for a newly introduced field, Unity leaves the constructor's value in place, so existing objects start with the current boxes.

For the shape of the fields I use a Vector2 per range, with x as the minimum and y as the maximum. A Rect looks tempting, but it stores a width and height, so an upper edge like 0.2315320 would come back from an addition and might differ in the last digit. A dedicated serializable class would be tidier in the inspector, yet it is another type to maintain for five pairs of numbers. Vector2 keeps each edge exactly as typed.

The silencer and knife height is different in kind: it is a single value, not a range. I keep it as one float, pinnedHeight, shared by the zoomed and unzoomed cases just as the literal 0.3999996 is today. Update passes it as a range whose two ends are equal. Clamping any ordinary number to such a range yields exactly that number, so the pin is as hard as the present assignment. A Vector2 there would invite someone to open a gap that the mode is not meant to have.

With the limits named, keeping two copies of the movement arithmetic makes little sense. The two versions differ only in that one stores the larger axis in a local first; the product is the same. I move it into MoveByTouchPad, which keeps the TransformDirection call, the scaling by speed and the larger absolute axis, the deltaTime factor and thumbstickDirection. A second helper, ClampTo, applies an x range and a y range, so Update is left with only the choice of box.

I considered picking the box once, when the mode changes, inside SetZoom. That would break, because HKG3Constructor writes zoomedIn, silenced, knifeActive and followingGrenade straight onto the component's fields. A box chosen in SetZoom would go stale whenever that happens. Reading the flags every frame, as Update does now, picks up every such write on the next Update, so I keep that. The same script also assigns speed and thumbstickDirection, and both are still read at the moment of each step.

A worked case confirms the default behaviour. Take speed 4, pad (0.3, -0.8), a deltaTime of 0.02, an unrotated object and a direction sign of 1. The step is (0.0192, -0.0512). Zoomed with no flags and starting at x 0.22, y 0.40, the raw result is x 0.2392, y 0.3488. The present lines clamp that to x 0.2315320 and y 0.38, and the new ones do the same with the default ranges. With silenced set, x stays at 0.2392 because the upper edge is 0.3, and y becomes 0.3999996, both before and after.

The grenade case needs care because movement and clamping follow different rules there. Unzoomed, with silenced or knifeActive set and followingGrenade true, the pad is ignored but the clamp still runs: an object at x 0.7 stays at 0.7, since the limit is 5. When followingGrenade turns false the pad works again and the narrow range pulls x back to at most 0.1. The new code keeps the guard around the movement only and chooses between grenadeRangeX and pinnedRangeX for the clamp. While zoomed, followingGrenade has no influence today, and I leave that alone.

Making the values editable brings in a mistake that literals could not suffer: typing the larger number first. Mathf.Clamp tests the minimum before the maximum. With a range of (0.2315320, -0.2684680) passed straight through, an object at x 0 is below the supposed minimum and goes to 0.2315320. On the next frame it is no longer below it but is above the supposed maximum, so it goes to -0.2684680, and it then flips every frame. ClampToRange sorts the two ends first, so a swapped pair describes the same box as the right order. I prefer that to correcting the fields themselves, which would alter what the designer typed.

One small difference lies in how the position is written. The current code assigns the transform twice, once with the clamped x and again with the y. ClampTo reads the position once, adjusts both axes and assigns once. Nothing in Update acts on the halfway position apart from the zoomed y clamp reading its own y back, and z is carried through untouched in both forms. Under a rotated or scaled parent the repeated conversion could only add rounding noise, so a single write is no worse.

There is a cost to serialized defaults that is worth knowing. Once a scene or prefab is saved with these fields, its stored numbers win over the constructor, so later changes to the defaults will not reach it. That already holds for speed, and it is the point of tuning per object. The values are world coordinates, because the clamp works on transform.position, so the comment above the fields says so; otherwise someone could easily read them as offsets from a parent.

A test should pin down the defaults first: for each of the four boxes, place the object outside on both sides, run Update with a centred pad, and compare x and y with the present numbers. It should also check that an unzoomed object with no flags does not move even with the pad deflected, and that a followed grenade blocks the pad but not the clamp. Finally, it should set a swapped range, run Update for several frames and expect a steady position, then change one limit and see that only the matching state responds.

@@ -1,6 +1,7 @@
 /*
  * Moves this object in its local plane by a touch joystick's position and then clamps it into
- * small boxes chosen by the zoom and weapon flags. Start caches the transform, reads a stored
+ * small boxes chosen by the zoom and weapon flags. The box limits are public fields, so they can be
+ * tuned in the inspector. Start caches the transform, reads a stored
  * direction sign, waits one frame, then hides the joystick GUI. SetZoom switches zoom mode and
  * shows or hides that GUI. Each frame, Update reads zoomedIn, silenced, knifeActive and
  * followingGrenade, which other code sets through the public fields.
@@ -25,11 +26,25 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // Limits in world coordinates; each range holds its minimum in x and its maximum in y. The
+    // pinned ones apply with a silencer or knife, where the height is fixed.
+    public Vector2 zoomedRangeX;
+    public Vector2 zoomedRangeY;
+    public Vector2 zoomedPinnedRangeX;
+    public Vector2 pinnedRangeX;
+    public Vector2 grenadeRangeX;
+    public float pinnedHeight;
 
     public HKG3CameraControl()
     {
         this.speed = 4f;
         this.slowMoFactor = 1;
+        this.zoomedRangeX = new Vector2(-0.2684680f, 0.2315320f);
+        this.zoomedRangeY = new Vector2(0.3800000f, 0.4400000f);
+        this.zoomedPinnedRangeX = new Vector2(-0.2684680f, 0.3f);
+        this.pinnedRangeX = new Vector2(-0.02f, 0.1f);
+        this.grenadeRangeX = new Vector2(-0.02f, 5f);
+        this.pinnedHeight = 0.3999996f;
     }
 
     public virtual IEnumerator Start()
@@ -46,33 +61,15 @@
     {
         if (this.zoomedIn)
         {
-            Vector3 direction = this.cameraTransform.TransformDirection(new Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0f));
-            Vector2 axes = new Vector2(Mathf.Abs(this.moveTouchPad.position.x), Mathf.Abs(this.moveTouchPad.position.y));
-            // The step scales with the larger absolute axis as well as the vector itself, so it
-            // grows faster than linearly with deflection: with speed 4 and pad (0.3, -0.8) the
-            // vector is multiplied by 4 × 0.8 = 3.2, then by deltaTime.
-            direction *= this.speed * ((axes.x <= axes.y) ? axes.y : axes.x);
-            direction *= Time.deltaTime;
-            base.transform.position = base.transform.position + (direction * this.thumbstickDirection);
+            this.MoveByTouchPad();
             if (this.silenced || this.knifeActive)
             {
-                Vector3 position = base.transform.position;
-                // With a silencer or knife, x keeps a wider upper bound and y is pinned to a fixed
-                // height instead of clamped.
-                position.x = Mathf.Clamp(base.transform.position.x, -0.2684680f, 0.3f);
-                base.transform.position = position;
-                // The same struct copy is reused, so the clamped x from the previous assignment is
-                // kept.
-                position.y = 0.3999996f;
-                base.transform.position = position;
+                // With a silencer or knife, x has its own range and y is pinned to a fixed height.
+                this.ClampTo(this.zoomedPinnedRangeX, new Vector2(this.pinnedHeight, this.pinnedHeight));
             }
             else
             {
-                Vector3 position = base.transform.position;
-                position.x = Mathf.Clamp(base.transform.position.x, -0.2684680f, 0.2315320f);
-                base.transform.position = position;
-                position.y = Mathf.Clamp(base.transform.position.y, 0.3800000f, 0.4400000f);
-                base.transform.position = position;
+                this.ClampTo(this.zoomedRangeX, this.zoomedRangeY);
             }
         }
         else
@@ -81,32 +78,43 @@
             // otherwise Update leaves it alone.
             if (this.silenced || this.knifeActive)
             {
-                Vector3 direction = this.cameraTransform.TransformDirection(new Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0f));
-                Vector2 axes = new Vector2(Mathf.Abs(this.moveTouchPad.position.x), Mathf.Abs(this.moveTouchPad.position.y));
-                float largerAxis = (axes.x <= axes.y) ? axes.y : axes.x;
-                direction *= this.speed * largerAxis;
-                direction *= Time.deltaTime;
                 // While following a grenade, joystick input is ignored, but the clamp below still
-                // runs with a far larger x limit.
+                // runs with its own x range, far larger by default.
                 if (!this.followingGrenade)
                 {
-                    base.transform.position = base.transform.position + (direction * this.thumbstickDirection);
+                    this.MoveByTouchPad();
                 }
-                Vector3 position = base.transform.position;
-                if (!this.followingGrenade)
-                {
-                    position.x = Mathf.Clamp(base.transform.position.x, -0.02f, 0.1f);
-                    base.transform.position = position;
-                }
-                else
-                {
-                    position.x = Mathf.Clamp(base.transform.position.x, -0.02f, 5f);
-                    base.transform.position = position;
-                }
-                position.y = 0.3999996f;
-                base.transform.position = position;
+                Vector2 rangeX = this.followingGrenade ? this.grenadeRangeX : this.pinnedRangeX;
+                this.ClampTo(rangeX, new Vector2(this.pinnedHeight, this.pinnedHeight));
             }
         }
+    }
+
+    private void MoveByTouchPad()
+    {
+        Vector3 direction = this.cameraTransform.TransformDirection(new Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0f));
+        Vector2 axes = new Vector2(Mathf.Abs(this.moveTouchPad.position.x), Mathf.Abs(this.moveTouchPad.position.y));
+        // The step scales with the larger absolute axis as well as the vector itself, so it grows
+        // faster than linearly with deflection: with speed 4 and pad (0.3, -0.8) the vector is
+        // multiplied by 4 × 0.8 = 3.2, then by deltaTime.
+        direction *= this.speed * ((axes.x <= axes.y) ? axes.y : axes.x);
+        direction *= Time.deltaTime;
+        base.transform.position = base.transform.position + (direction * this.thumbstickDirection);
+    }
+
+    private void ClampTo(Vector2 rangeX, Vector2 rangeY)
+    {
+        Vector3 position = base.transform.position;
+        position.x = ClampToRange(position.x, rangeX);
+        position.y = ClampToRange(position.y, rangeY);
+        base.transform.position = position;
+    }
+
+    // Sorts the two ends first: Mathf.Clamp with a minimum above its maximum would throw the object
+    // from one end to the other on alternate frames.
+    private static float ClampToRange(float value, Vector2 range)
+    {
+        return Mathf.Clamp(value, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
     }
 
     /// <summary>
